The batch reprocess settings state some of their rules twice. The condition for quan peak detection or quan calibration being on is spelled out once for the reprocess settings and again, in factored form, for sample info replacement. The qual peak condition is also repeated, although a member for it already exists. The audit entry for the row range is built in two nearly identical branches. If one copy is adjusted and the other is not, the settings would contradict themselves. Each rule should be stated once, with every audit item and reprocess flag coming out exactly as it does today.

A sub-option counts as on only when its group checkbox is on too, and that rule matters in two places here. ToDataReprocessSettings writes it out for quan peak detection, quan calibration and qual peak detection. ReplaceSampleInfoEnabled needs the same three facts to decide whether sample info may be replaced, and works them out for itself. Nothing ties the two together, so a later change to what "quan calibration is on" means has to be made in both.

The qual side shows how this half happened. A private QualPeakDetectOn already holds UseQualChecked && IsQualPeakDetectionIntegrationChecked, and ReplaceSampleInfoEnabled uses it, yet the conversion writes the same expression again. The quan side has no such member. Its group flag is factored out instead, giving a mix of && and || without outer brackets, and the comment above it spends its first sentence explaining operator precedence. A condition that needs that explanation is better rewritten.

I want to finish the pattern the class has already started: QuanPeakDetectOn and QuanCalibrationOn beside QualPeakDetectOn, each combining a group checkbox with one step. The conversion then reads all three, and ReplaceSampleInfoOn becomes the advanced checkbox combined with any one of them. ReplaceSampleInfoEnabled loses its purpose, because it is private and its result only feeds that property. The useful part of its comment, the case where quan is off but qual peak detection still allows replacement, moves to the public property.

This is the distributive law and nothing more. UseQuanChecked && (peak || calibration) equals (UseQuanChecked && peak) || (UseQuanChecked && calibration), and the order of evaluation does not matter because these are plain boolean reads. Take quan off with its peak step still checked, quan calibration unchecked, qual and its peak step on, and the advanced checkbox set. At present the quan half is false, QualPeakDetectOn is true, and ReplaceSampleInfoOn is true. With the new form the three operands are false, false and true, so the result is again true. Turn the qual group off as well and both forms give false, even with every step still checked.

I considered giving every sub-option its own member, so that quantitation, spectrum enhancement, library search and the reports would look the same. Those conditions play no part in the sample info rule, so each would gain a name without losing a duplicate. I also considered a small helper that takes a group flag and a step flag, but it would only rename &&. Only the three conditions with a second use deserve a member.

The row range entry has the same weakness on a smaller scale. Both branches of the conditional build an AuditItem with the same label and the same "Edit" text, and only the middle argument differs. Choosing the text first and building the item once makes that plain. With start and end both 5 the text is "5" either way, and with 3 and 7 it is "3-7". I keep the string.Format calls as they stand so the number formatting cannot shift, and I use a local variable because nothing outside this method needs the text.

The audit items must keep recording raw checkbox values. It would be tempting to feed the new combined conditions into them, but then a step checked under a disabled group would be audited as no. The setup view model compares these items with those of the previous settings to produce history records, so both the values and the order of the array have to hold. For callers nothing changes: ReplaceSampleInfoOn stays public and keeps its type, and the checkbox properties are untouched.

A test should pin the sample info rule across all combinations of the two group flags, the three steps and the advanced checkbox, comparing the result with the present expression. It should also check that the three flags in the converted settings are false whenever their group is off, and that the first audit item carries "5" for equal rows and "3-7" for a range.

@@ -62,9 +62,11 @@
 
         /// <summary>
         /// Sample info replacement counts as on only when the advanced checkbox is set and at least
-        /// one enabling peak or calibration step is active.
+        /// one of quan peak detection, quan calibration and qual peak detection is on, its group
+        /// checkbox included. For example, quan off, qual on and qual peak on still allows it.
         /// </summary>
-        public bool ReplaceSampleInfoOn => ReplaceSampleInfoEnabled && IsAdvOptReplaceSampleInfoChecked;
+        public bool ReplaceSampleInfoOn =>
+            IsAdvOptReplaceSampleInfoChecked && (QuanPeakDetectOn || QuanCalibrationOn || QualPeakDetectOn);
 
         public int StartRowNumber
         {
@@ -78,14 +80,20 @@
 
         public bool UseReportsChecked { get; set; }
 
+        /// <summary>
+        /// True when the qual group and its peak detection step are both checked.
+        /// </summary>
         private bool QualPeakDetectOn => UseQualChecked && IsQualPeakDetectionIntegrationChecked;
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this reads as (quan on and (peak or
-        /// calibration)) or qual peak detection on. For example, quan off, qual on and qual peak on
-        /// still enables it.
+        /// True when the quan group and its calibration step are both checked.
         /// </summary>
-        private bool ReplaceSampleInfoEnabled => UseQuanChecked && (IsQuanPeakDetectionIntegrationChecked || IsQuanCalibrationChecked) || QualPeakDetectOn;
+        private bool QuanCalibrationOn => UseQuanChecked && IsQuanCalibrationChecked;
+
+        /// <summary>
+        /// True when the quan group and its peak detection step are both checked.
+        /// </summary>
+        private bool QuanPeakDetectOn => UseQuanChecked && IsQuanPeakDetectionIntegrationChecked;
 
         /// <summary>
         /// The row entry shows a single number such as "5" when start equals end, and a range such
@@ -94,11 +102,13 @@
         /// </summary>
         public AuditItem[] ToAuditHistoryItems()
         {
+            string rows = StartRowNumber == EndRowNumber
+                ? string.Format("{0}", StartRowNumber)
+                : string.Format("{0}-{1}", StartRowNumber, EndRowNumber);
+
             return new[]
             {
-                (StartRowNumber == EndRowNumber
-                    ? new AuditItem(AuditTrailStrings.BatchReprocessProcessRows, string.Format("{0}", StartRowNumber), "Edit")
-                    : new AuditItem(AuditTrailStrings.BatchReprocessProcessRows, string.Format("{0}-{1}", StartRowNumber, EndRowNumber), "Edit")),
+                new AuditItem(AuditTrailStrings.BatchReprocessProcessRows, rows, "Edit"),
 
                 AuditItem.ModifyYesNo(AuditTrailStrings.BatchReprocessQuanProcessing, UseQuanChecked),
 
@@ -141,10 +151,10 @@
             {
                 EndRowNumber = EndRowNumber,
                 StartRowNumber = StartRowNumber,
-                QuanPeakDetectOn = UseQuanChecked && IsQuanPeakDetectionIntegrationChecked,
-                QuanCalibrationOn = UseQuanChecked && IsQuanCalibrationChecked,
+                QuanPeakDetectOn = QuanPeakDetectOn,
+                QuanCalibrationOn = QuanCalibrationOn,
                 QuanQuantitationOn = UseQuanChecked && IsQuanQuantitation,
-                QualPeakDetectOn = UseQualChecked && IsQualPeakDetectionIntegrationChecked,
+                QualPeakDetectOn = QualPeakDetectOn,
                 QualSpectrumEnhancementOn = UseQualChecked && IsQualSpectrumEnhancementChecked,
                 QualLibrarySearchOn = UseQualChecked && IsQualLibrarySearchChecked,
                 SampleReportsOn = UseReportsChecked && IsPrintSampleReportsChecked,
